Cancelling a link-validation run is not honoured everywhere. A cancel that arrives while a display update waits for the UI thread is ignored: the display is still reset or given another result, and the run can even finish as a success. A cancelled run should leave the display alone apart from stopping it, and should end as cancelled, so users are not told that an incomplete validation succeeded.

The wizard's token goes to one place only, the InvokeAsync call that produces the event stream. The three display updates are queued on the Dispatcher at Background priority without it, and after the loop the handler returns true without looking at the token. Cancellation therefore works only if the stream itself notices and throws. If the cancel lands while an update is queued, or the stream simply ends after it, nothing in this method reacts.

Take a token that is already cancelled when the handler starts. Today Reset is still queued and run, which probably wipes the results of an earlier run, and only then does the stream get its chance to object. With the token passed to the Dispatcher, the Reset operation is aborted, the await throws a TaskCanceledException, and the stream is never started. Now take a run with three metric results, cancelled while the third waits in the Dispatcher queue. Today SetResult runs for all three, and if the stream then ends without checking, the handler returns true. Afterwards the third result is dropped, the await throws, and the caller sees a cancellation.

Passing the token to the updates does not cover everything. The Dispatcher only cancels operations that have not begun, so a cancel that arrives while the last SetResult is already executing lets that call complete. The stream may also finish quietly, or have yielded no MetricResult at all. A check of the token between the loop and the return closes those cases. I prefer throwing there to returning false: a stream that honours the token most likely throws an OperationCanceledException already, so the wizard gets the same kind of outcome whichever moment the cancel hits. False would be a second way of saying cancelled, and could be read as a failed run. How the wizard presents the exception still has to be checked, but it is not a new kind of outcome for it.

Stop is the exception and must not receive the token. It sits in the finally block precisely so that the display stops after a cancel, and handing it a cancelled token would abort it and leave the display running. Because the three updates now differ in this one respect, I route them through a small private method that takes the token as a required argument, so each call has to state its choice and Stop visibly passes CancellationToken.None. The priority stays Background for all of them. The opening comment also needs a sentence, since not every metric result reaches the UI thread once a cancel has arrived.

A test should pin down four things: a token cancelled beforehand leads to no Reset, a cancel during a queued SetResult drops that result, a stream that ends quietly after a cancel does not yield true, and Stop runs in every one of these cases. A run that is never cancelled should still reset, show each metric result in order, stop and return true.

@@ -4,12 +4,14 @@
  * verification defers to a database check, and target verification always succeeds. Execution
  * builds options from the model, streams events from them and posts each metric result to the UI
  * thread. The display is reset before streaming and stopped in a finally block, so it also stops
- * when the run throws or is cancelled.
+ * when the run throws or is cancelled. After a cancel, display updates that are still waiting for
+ * the UI thread are dropped and the run ends as cancelled, never as a success.
  */
 using Framework;
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,10 +61,7 @@
 		try
 		{
 			// Initialize.
-			await Dispatcher.InvokeAsync(delegate
-			{
-				this.LinkValidation.Reset();
-			}, DispatcherPriority.Background);
+			await UpdateDisplayAsync(() => this.LinkValidation.Reset(), args.Token);
 
 			// Only MetricResult events reach the display; any other event type is skipped.
 			// args.Token lets the wizard cancel the stream.
@@ -70,21 +69,28 @@
 			{
 				if (Event is UniversalMigrator.Utilities.LinkValidation.Agents.MetricResult Result)
 				{
-					await Dispatcher.InvokeAsync(delegate
-					{
-						this.LinkValidation.SetResult(Result);
-					}, DispatcherPriority.Background);
+					await UpdateDisplayAsync(() => this.LinkValidation.SetResult(Result), args.Token);
 				}
 			}
+
+			// The stream may end without throwing after a cancel, which must not count as a success.
+			args.Token.ThrowIfCancellationRequested();
 			return true;
 		}
 		finally
 		{
-			await Dispatcher.InvokeAsync(delegate
-			{
-				this.LinkValidation.Stop();
-			}, DispatcherPriority.Background);
+			// The run's token is left out on purpose: the display has to stop after a cancel too.
+			await UpdateDisplayAsync(() => this.LinkValidation.Stop(), CancellationToken.None);
 		}
+	}
+
+	/// <summary>
+	/// Runs a display update on the UI thread. An update that has not started when the token is
+	/// cancelled is dropped, and the returned task ends as cancelled.
+	/// </summary>
+	private async Task UpdateDisplayAsync(Action Update, CancellationToken Token)
+	{
+		await Dispatcher.InvokeAsync(Update, DispatcherPriority.Background, Token);
 	}
 }
 
